Outer face and outer edge detection always works in whichever non-template 3D view the project yields first. The caller has no say in this, although both the element's bounding box and the ray casting depend on that view, so a view that hides or crops the element can spoil the result. Let callers optionally say which 3D view to use for faces and for edges. Without a choice, the view must be picked as today. A view template must be refused, and an element with no bounding box in the view used should give a clear error instead of a null reference failure.

determineOuterFaces decides for itself which 3D view to work in. It runs a FilteredElementCollector over the View3D class, takes the first one whose IsTemplate is false and stops there. The comment beside that loop says the view serves both the bounding box and the ray casting, so the choice matters a good deal: it fixes the planes that faces are compared with and, through the ray casting, what can be hit. determineOuterEdges passes only doc, element and geomElem on to determineOuterFaces, so it inherits the same choice.

The weakness is that the first view is an accident of the project. Someone may have hidden a category in it, or cropped it with a section box, for reasons that have nothing to do with this analysis. A caller who knows of a clean view, or who has prepared one, has no way to hand it over, because neither signature has room for it. The caller's only way out is to alter the project's views until the right one happens to come first.

I want an optional trailing View3D parameter on both public methods, with null meaning that the method chooses. Existing three-argument calls still compile and still reach the automatic choice. A second pair of overloads would do the same job, but it would add two more public methods that only forward their arguments. The edge method has to take the parameter as well, since otherwise anyone who wants edges would be stuck with the old behaviour; it simply passes the value through.

I considered making the automatic choice cleverer instead, for example by skipping views in which the element has no bounding box. That would change which view is used for callers who ask for nothing, and it would still be a guess, because a view can show an element and yet crop it. An explicit choice solves the problem without moving anyone's results. For the automatic case I keep the same rule, written as a FirstOrDefault over the collector: same class filter, same order, first non-template wins. When nothing qualifies, the exception with "Failed to determine 3d view." is still thrown.

An explicit view brings one new bad input, namely a template. The automatic path rules templates out, so accepting one from the caller would be inconsistent, and a template is not a view to cast rays in. I refuse it with an ArgumentException rather than quietly falling back to another view, since a silent fallback would hide the mistake and give results from a view the caller did not ask for. The check sits where the view is resolved today, after the faces are collected, so the order of work stays as it is.

The second case is an element that has no extents in the view. get_BoundingBox can return null there, and the present code goes straight on to bb.Min when it builds the first plane, which ends in a NullReferenceException that says nothing about the view. Being able to pick a view makes this easier to run into, so I check the result and throw an InvalidOperationException that names the cause. This applies to the automatic view too, so the exception type changes there, but only where the call already fails.

Take a project whose collector yields a template T, then view A, then view B, with the element hidden in A. Today a call with doc, element and geomElem skips T, settles on A, gets null for the bounding box and fails on bb.Min. Afterwards the same call still settles on A but reports that the element has no bounding box in the 3D view. Passing B as the fourth argument takes the bounding box from B and goes on to build the planes, while passing T gives the ArgumentException.

Tests need a real Revit document, so they probably have to run inside the host. They should pin down that omitting the view and passing the first non-template view explicitly give the same faces, that edges follow the chosen view just as faces do, and that the template and the hidden element each raise their own exception. I do not check that the view belongs to doc; that remains the caller's responsibility.

@@ -208,14 +208,25 @@
     }
 
 
-    public static IList<Edge> determineOuterEdges(Document doc, Element element, GeometryElement geomElem)
+    /// <summary>
+    /// Collects the edges of the outer loops of all outer faces of an element. The restrictions of
+    /// determineOuterFaces apply here as well.
+    /// </summary>
+    /// <param name="view">
+    /// 3D view used to find the outer faces, or null to use the first non-template 3D view.
+    /// </param>
+    public static IList<Edge> determineOuterEdges(
+      Document doc,
+      Element element,
+      GeometryElement geomElem,
+      View3D view = null)
     {
       if (doc == null || element == null)
         throw new ArgumentNullException();
 
       var edges = new List<Edge>();
 
-      var outerFaces = determineOuterFaces(doc, element, geomElem);
+      var outerFaces = determineOuterFaces(doc, element, geomElem, view);
       foreach (var face in outerFaces)
       {
         var edgeLoops = face.EdgeLoops;
@@ -271,7 +282,15 @@
     /// to the x, y, or z-axes. Hence, the method should only be used in areas where this assumption
     /// holds.
     /// </summary>
-    public static IList<Face> determineOuterFaces(Document doc, Element element, GeometryElement geomElem)
+    /// <param name="view">
+    /// 3D view used for the bounding box and for ray casting. The element should be fully visible
+    /// in it. If null, the first non-template 3D view of the document is used.
+    /// </param>
+    public static IList<Face> determineOuterFaces(
+      Document doc,
+      Element element,
+      GeometryElement geomElem,
+      View3D view = null)
     {
       if (doc == null || element == null)
         throw new ArgumentNullException();
@@ -281,26 +300,22 @@
       var faceColl = new FaceCollector();
       var allFaces = faceColl.collectGeometryObjects(geomElem);
 
-      // Get 3D View.
-      View3D view = null;
-      var collector = new FilteredElementCollector(doc);
-      collector.OfClass(typeof(View3D));
-      // The first non-template 3D view is used both for the bounding box and for ray casting.
-      foreach (var cand in collector)
-      {
-        var v3d = cand as View3D;
-        if (v3d != null && v3d.IsTemplate == false)
-        {
-          view = v3d;
-          break;
-        }
-      }
+      // The view is used both for the bounding box and for ray casting.
+      if (view != null && view.IsTemplate)
+        throw new ArgumentException("View must not be a view template.");
+      // Without a view from the caller, the first non-template 3D view is taken.
+      if (view == null)
+        view = new FilteredElementCollector(doc).OfClass(typeof(View3D))
+          .Cast<View3D>().FirstOrDefault(v => !v.IsTemplate);
       if (view == null)
         throw new Exception("Failed to determine 3d view.");
 
       var planes = new List<Plane>();
       // Construct bounding planes around bounding box.
       var bb = element.get_BoundingBox(view);
+      // There is no bounding box when the element is not visible in the view.
+      if (bb == null)
+        throw new InvalidOperationException("Element has no bounding box in the 3d view.");
       // One plane through Min and one through Max for each axis gives the six sides of the box.
       planes.Add(new Plane(XYZ.BasisX, bb.Min));
       planes.Add(new Plane(XYZ.BasisY, bb.Min));
